When this action updates existing ServiceNow rows, the texts it produces don't say where the matching value comes from. The generated documentation says only that rows are matched on sys_id, even when the explicit mapping names the input column or maps none, and the step description says nothing about it. An explicit mapping with no entries yields a table with only a header. Readers should learn which input columns supply sys_id, or that none does, and see the other mappings separately. The short help should also mention updating and name ServiceNow correctly. Texts for insert-only exports with mappings, and for automatic mapping, should stay unchanged.

The action can either insert rows or insert and update them, and the second mode depends on one column, sys_id. Three of the texts a person reads about a configured step are the short help, the one-line Description and the output of GenerateDocumentation. None of them says how the rows of this particular export find their counterparts in the destination table.

The documentation comes closest. When ExportMode is AddOrUpdate it adds the fixed sentence "Rows in destination table are matched using sys_id column." The sentence never looks at FieldMappings. In explicit mode the answer is already in the action, because each mapping has an input name in Name1 and a ServiceNow name in Name2, but the reader has to scan the table for it. If nothing is mapped to sys_id, the sentence still reads as though matching were fully set up.

The Description has the same gap in a shorter form. It says "Upserting to table", then the table name and the connection, and it reads the same whether the key is mapped or forgotten. That line is where an author would most easily notice a missing key, so I want it to carry the information too.

The short help is the third text. It reads "Insert records into a Service table.", which leaves out updating altogether and gets the service's name wrong. It belongs with the other two, since all three tell people what this export does to the rows of the destination table.

Take an upsert to incident over a connection described as Desk, with Ticket ID mapped to sys_id and State mapped to state. Today the Description is "Upserting to table 'incident' using data connection: Desk". With the new code it becomes "Upserting to table 'incident' using data connection: Desk, matching sys_id from 'Ticket ID'". If the sys_id mapping is taken out, the present text does not change at all, while the new one ends in ", with no column mapped to sys_id".

The documentation for the same example currently has the fixed sentence followed by a table of both pairs. The new version says "Rows in destination table are matched using sys_id column, which is taken from input column 'Ticket ID'." and then lists only State under "The other column names are mapped to ServiceNow table columns as follows:". The key identifies a row and the other columns carry its values, so separating them mirrors what each one is for. No information is lost, because the pair left out of the table is spelled out in the sentence above it.

I considered turning a missing key into a validation error. That would make actions that count as valid today invalid, and I can't rule out that someone relies on such an export to insert rows only. Stating the fact in the texts gives the author the same signal without stopping a workflow. Making it an error can still be decided later as a deliberate change in behaviour.

I also considered leaving the table whole and only extending the sentence. That is smaller, but the key would then appear twice, and an export that maps nothing except sys_id would show a table that looks like data being written. With the split, that case says "No other input columns are mapped to ServiceNow table columns." and adds no table. An explicit list with no entries says "No input columns are mapped to ServiceNow table columns." where today it produces a lone header row.

To keep the Description and the documentation from disagreeing, both go through one lookup, GetSysIdInputColumns, and the table uses the same SuppliesSysId test when it leaves pairs out. A mapping to sys_id with an empty input name does not count as supplying the key. Such a pair stays in the table, where the half-filled row can be seen, and if it is the only one the sentence says that no input column is mapped. Probably validation already rejects it, but documentation may be generated for an unfinished action, so the text should still be honest.

The comparison with sys_id ignores letter case. A false claim that the key is missing, caused only by capitals, would be worse than accepting an unusual spelling. Whether the code that performs the export is equally lenient still has to be checked. If it turns out to be strict, the comparison here should follow it, and that is a change in a single place.

Nothing in an explicit list is certain to stop two inputs from pointing at sys_id. Picking one of them would hide the conflict, so the documentation says the column is mapped from more than one input column and names them all in mapping order, and the Description lists them as well. Automatic mapping is different: the action holds no pairs it can vouch for, and a list left over from explicit mode must not leak into the texts. There the Description gets no addition and the documentation keeps its present sentence, followed by the automatic mapping paragraph.

Insert-only exports are not matched against anything, so a sys_id mapping is an ordinary mapping for them. It stays in the table, and the introductory sentence and the order of rows are as before. The conditions on the export mode stay as they are too: the wording tests for Add, and the matching paragraph tests for AddOrUpdate. I also put the long ToString call on TableName behind one private property, since the Description and both documentation phrases need the same rendering; the phrases themselves come out word for word the same.

None of this touches what the action stores or what it sends. The editing control works with the action's settings, such as TableName, ExportMode and FieldMappings, and those keep their names and meaning. Code that compares the full Description text would notice the new ending, though only for upserts with explicit mapping; I think that is unlikely but worth a quick search.

Tests should pin the Description for an explicit upsert with one key, two keys and none, and show that insert-only and automatic exports get no addition even when stale mappings are present. For the documentation they should cover the matching sentence in the same cases, the table without the key pair, an export that maps only sys_id, an empty explicit list, and an insert-only export whose sys_id pair stays in the table. One case with SYS_ID in capitals would fix the comparison rule, and one with an empty input name would fix the treatment of half-filled pairs.

@@ -3,7 +3,9 @@
  * inserting rows or inserting and updating them. The action holds the connection, table name,
  * export mode, mapping mode, mapping list and error handling option. ReadOverride and Save
  * round-trip these through XML, Clone copies them, and the remaining overrides turn them into
- * validation errors, referenced names and generated documentation. The explicit mapping list is
+ * validation errors, referenced names, a one-line description and generated documentation. For an
+ * explicitly mapped export that updates rows, the last two also say which input columns supply
+ * sys_id, the column that existing rows are matched on. The explicit mapping list is
  * validated, collected, read and saved only in Explicit mode. A separate comparer treats two
  * column descriptors as equal when their name and type match.
  */
@@ -20,13 +22,16 @@
 
 [DisplayName("Export to ServiceNow")]
 [HelpTopic("exportservicenow")]
-[MiniHelp("Insert records into a Service table.")]
+[MiniHelp("Insert records into a ServiceNow table, or insert new and update existing records.")]
 [ActionCategory("Export", new[] { "App/Cloud" })]
 [ActionCapability(ActionCapability.ExportData)]
 [UiOwner(CodeOwners.DorneFen)]
 [LogicOwner(CodeOwners.DorneFen)]
 public class ExportServiceNowAction : ActionBase, IActionWithDataConnector<ServiceNowDataConnector>
 {
+    // The ServiceNow column that existing rows are matched on when the export updates them.
+    private const string SysIdColumnName = "sys_id";
+
     // Reference fields start as empty instances and the enum fields at their zero value until
     // ReadOverride assigns the XML defaults.
     private DataConnectorDefinition _dataConnectorDefinition = new();
@@ -47,6 +52,9 @@
     public ServiceNowColumnMappingCollection FieldMappings { get => _fieldMappings; set => _fieldMappings = value; }
     public ServiceNowResultHandlingOption ResultHandlingOption { get => _resultHandlingOption; set => _resultHandlingOption = value; }
 
+    // The table name as it is shown in the description and in the generated documentation.
+    private string TableNameText => this.TableName.ToString(string.Empty, string.Empty, false, string.Empty);
+
     protected override void ValidatePropertiesOverride(ErrorCollection res)
     {
         // The connection and table name are always checked, but mappings only in Explicit mode, so
@@ -65,7 +73,9 @@
             // mode other than Add is described as upserting.
             if (!this.ArePropertiesValid) return null;
             var mode = this.ExportMode == ServiceNowExportMode.Add ? "Inserting" : "Upserting";
-            return $"{mode} to table '{this.TableName.ToString(string.Empty, string.Empty, false, string.Empty)}' using data connection: {this.DataConnectorDefinition.Description}";
+            var target = $"{mode} to table '{this.TableNameText}' using data connection: {this.DataConnectorDefinition.Description}";
+            // The summary is empty unless rows are updated through an explicit mapping.
+            return target + this.GetSysIdSummary();
         }
     }
 
@@ -85,6 +95,36 @@
         // Mapped input columns count as references only in Explicit mode; in Automatic mode only
         // names used by the table name expression are collected.
         if (this.ColumnMappingMode == ExportDbColumnMappingMode.Explicit) this.CollectColumnNames(this.FieldMappings.Names1);
+    }
+
+    // A mapping supplies sys_id only when its input column is filled in. Letter case is ignored so
+    // that an unusual spelling is not reported as a missing key.
+    private static bool SuppliesSysId(string inputColumn, string serviceNowColumn) =>
+        !string.IsNullOrEmpty(inputColumn) &&
+        string.Equals(serviceNowColumn, SysIdColumnName, StringComparison.OrdinalIgnoreCase);
+
+    // Returns the input columns mapped to sys_id in mapping order. The caller checks the mapping
+    // mode first, because the list can be stale in Automatic mode.
+    private List<string> GetSysIdInputColumns()
+    {
+        var res = new List<string>();
+        foreach (var mapping in this.FieldMappings)
+        {
+            if (SuppliesSysId(mapping.Name1, mapping.Name2)) res.Add(mapping.Name1);
+        }
+        return res;
+    }
+
+    private static string QuoteColumnNames(List<string> names) => "'" + string.Join("', '", names) + "'";
+
+    // The ending of the one-line description that tells where sys_id comes from.
+    private string GetSysIdSummary()
+    {
+        if (this.ExportMode != ServiceNowExportMode.AddOrUpdate) return string.Empty;
+        if (this.ColumnMappingMode == ExportDbColumnMappingMode.Automatic) return string.Empty;
+        var inputColumns = this.GetSysIdInputColumns();
+        if (inputColumns.Count == 0) return $", with no column mapped to {SysIdColumnName}";
+        return $", matching {SysIdColumnName} from {QuoteColumnNames(inputColumns)}";
     }
 
     public override void CollectParameterNames()
@@ -144,23 +184,65 @@
     {
         // The phrase is passed to the connector's documentation generator; every mode other than
         // Add gets the insert-and-update wording.
-        var mode = this.ExportMode == ServiceNowExportMode.Add ? "insert new rows into " + this.TableName.ToString(string.Empty, string.Empty, false, string.Empty) + " ServiceNow table" :
-            "insert new rows into and update existing rows in " + this.TableName.ToString(string.Empty, string.Empty, false, string.Empty) + " ServiceNow table";
+        var mode = this.ExportMode == ServiceNowExportMode.Add ? "insert new rows into " + this.TableNameText + " ServiceNow table" :
+            "insert new rows into and update existing rows in " + this.TableNameText + " ServiceNow table";
         this.DataConnectorDefinition.GenerateDocumentation<ServiceNowDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, mode, "Connection");
         // The enum's description becomes the opening words of a sentence that ends with the fixed
         // suffix.
         step.Description.AddText(this.ResultHandlingOption.GetEnumDescription() + " fail when an error occurs.");
-        if (this.ExportMode == ServiceNowExportMode.AddOrUpdate) step.AddParagraph("Rows in destination table are matched using sys_id column.");
+        var updatesRows = this.ExportMode == ServiceNowExportMode.AddOrUpdate;
+        if (updatesRows) this.AddMatchingParagraph(step);
         if (this.ColumnMappingMode == ExportDbColumnMappingMode.Automatic) step.AddParagraph("Input columns are mapped to ServiceNow table columns using automatic column name mapping.");
-        else
-        {
-            step.AddParagraph("Column names are mapped to ServiceNow table columns as follows:");
-            // Two columns: a header row, then one row per mapping with the input column first.
-            var table = new Documentation.Table(2);
-            table.AddRow("Input Column Name", "ServiceNow Column Name");
-            foreach (var mapping in this.FieldMappings) table.AddRow(mapping.Name1.ColumnName(), mapping.Name2.ColumnName());
-            step.Items.Add(table);
-        }
+        else this.AddMappingTable(step, updatesRows);
+    }
+
+    private void AddMatchingParagraph(Step step)
+    {
+        var text = $"Rows in destination table are matched using {SysIdColumnName} column";
+        // In Automatic mode the action holds no mappings to name an input column from.
+        if (this.ColumnMappingMode == ExportDbColumnMappingMode.Automatic)
+        {
+            step.AddParagraph(text + ".");
+            return;
+        }
+
+        var inputColumns = this.GetSysIdInputColumns();
+        if (inputColumns.Count == 0) text += ", but no input column is mapped to it.";
+        else if (inputColumns.Count == 1) text += $", which is taken from input column {QuoteColumnNames(inputColumns)}.";
+        else text += $", which is mapped from more than one input column: {QuoteColumnNames(inputColumns)}.";
+        step.AddParagraph(text);
+    }
+
+    private void AddMappingTable(Step step, bool leaveOutSysId)
+    {
+        // Two columns: a header row, then one row per mapping with the input column first. When
+        // rows are updated, mappings already named in the matching paragraph are left out.
+        var table = new Documentation.Table(2);
+        table.AddRow("Input Column Name", "ServiceNow Column Name");
+        var listedCount = 0;
+        var leftOutCount = 0;
+        foreach (var mapping in this.FieldMappings)
+        {
+            if (leaveOutSysId && SuppliesSysId(mapping.Name1, mapping.Name2))
+            {
+                leftOutCount++;
+                continue;
+            }
+            table.AddRow(mapping.Name1.ColumnName(), mapping.Name2.ColumnName());
+            listedCount++;
+        }
+
+        // A table with nothing but its header is replaced by a sentence.
+        if (listedCount == 0)
+        {
+            step.AddParagraph(leftOutCount == 0 ? "No input columns are mapped to ServiceNow table columns." :
+                "No other input columns are mapped to ServiceNow table columns.");
+            return;
+        }
+
+        step.AddParagraph(leftOutCount == 0 ? "Column names are mapped to ServiceNow table columns as follows:" :
+            "The other column names are mapped to ServiceNow table columns as follows:");
+        step.Items.Add(table);
     }
 
 }
